The read loop in the emulated WebSocket handler gathers every incoming message in memory until the server marks its end, with no upper bound. A server that misbehaves, or simply sends something far larger than the application expects, can make the client buffer an arbitrarily large message before anything is delivered. Users need a way to set a maximum incoming message size on the handler. When a message would exceed it, the message should be refused and the connection closed with the standard "message too big" status. With no limit set, behaviour must stay exactly as it is today.

Today the read loop in `Run` receives into an 8192-byte `chunk` and writes each piece into a `MemoryStream` named `message`. It only hands the bytes on when `result.EndOfMessage` is true. Nothing bounds how large `message` can grow. The comment's own example, a 20000-byte message read in at least three pieces and delivered as one buffer, shows the design: the whole message is held before `MessageReceived` sees any of it. A message of hundreds of megabytes would be buffered in full, then copied once more by `ToArray`. The handler has no knob a caller could turn to stop that.

What I want is an opt-in limit. I will add a `MaxMessageSize` property next to the existing write-only `Listener` property. It is an `int` number of bytes, with zero, the default, meaning no limit, so every existing caller keeps today's behaviour. The composite handler builds this handler with the parameterless constructor, and that still compiles and behaves the same. A negative value is a caller error, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. I use `int` because `MemoryStream` cannot hold more than that anyway, and a 32-bit field is read atomically by the pool thread running `Run`.

The check goes before `message.Write`. If `limit > 0 && message.Length + result.Count > limit`, the incoming piece would push the buffered message past the limit, so it is refused before the stream grows. The stream therefore never holds more than `limit` bytes. Writing first and checking afterwards would let a single read overshoot by up to 8192 bytes. That is not dangerous, but the stricter check is just as simple and makes the property mean exactly what it says. The comparison is strictly greater-than, so a message of exactly `limit` bytes is still delivered.

The refusal itself has to be a proper closing handshake, not an abort. The protocol defines `WebSocketCloseStatus.MessageTooBig` for exactly this case. Sending it lets the server know why the connection ended. The loop then keeps receiving until the server's close frame arrives, and the existing Close branch ends it. That branch checks `socket.State == WebSocketState.CloseReceived` before replying. After we send our close the state is `CloseSent`, and receiving the server's close moves it on without any reply from us, which is what that comment already describes for `ProcessClose`. So the existing close path finishes the job, then `socket.Dispose()` and `ConnectionClosed` follow as usual. Listeners see no new kind of event: the oversized message is never delivered, and the connection ends the way a `ProcessClose` would end it.

Until the server's close arrives, more data frames may still come in, such as the rest of the oversized message or messages the server sent before it saw our close. I will keep a `tooBig` flag that, once set, makes the loop drop every further data read with `continue`. This check sits after the Close branch, so a close frame is still recognised. I also clear `message` with `SetLength(0)` at the moment of refusal so the partial bytes are discarded straight away. Resetting the flag for a later message would be wrong, because once our close frame is out the socket cannot deliver anything useful any more.

Sending the close frame from the read loop needs the same care as every other send. `ClientWebSocket` allows only one send at a time, and `Send` and `ProcessClose` both lock on the socket for that reason. I will put the close in a small private helper, `CloseTooBig`, that takes the same lock and blocks on `CloseOutputAsync` with `GetAwaiter().GetResult()`, the way the other two sends do. `Run` is async, and an `await` is not allowed inside a `lock` statement, so blocking inside the lock is the consistent choice here. It also keeps the lock's single-sender guarantee intact.

Inside the lock the helper sends only if the state is still `Open`. This covers a race with `ProcessClose`. If that method has already sent its own close frame, the state is `CloseSent` and sending a second one would throw. In that case the handshake is already under way and the read loop only needs to keep dropping data until the server answers. The reverse order is harmless too. If the read loop closes first, a later `ProcessClose` sees a state other than `Open`, only cancels the connect token and returns. I will extend the comment there to mention this case.

If `CloseOutputAsync` throws in the helper, for example because the connection broke, the exception propagates out of the `while` loop into the existing catch. That logs "WebSocket dropped", disposes the socket and reports `ConnectionClosed`. This is the same outcome as any other receive error, so no new error handling is needed.

I considered putting the limit on the channel instead, or checking it per chunk rather than per message. The limit is about how much the handler buffers, and `Run` is where the buffering happens, so the handler is the right owner. A per-chunk limit would be meaningless, since the chunk size is already fixed at 8192. I also considered reading `_maxMessageSize` on every iteration. Instead, `Run` copies it into a local `limit` once, next to `chunk` and `message`, after the connection opens. The rule for one connection therefore cannot change halfway through a message, and a new value takes effect for the next connection.

Take the comment's 20000-byte message, and assume each read returns the full 8192 bytes. Without a limit, which is today's behaviour and the default afterwards, the reads bring 8192, 8192 and 3616 bytes and one 20000-byte buffer is delivered. With `MaxMessageSize` set to 10000, the first read passes because 0 + 8192 is not more than 10000. On the second read 8192 + 8192 = 16384 exceeds 10000, so nothing more is written, the stream is cleared and a MessageTooBig close goes out. The third read is dropped, the server's close ends the loop, and the listener gets `ConnectionClosed` without any `MessageReceived` for that message. With the limit at exactly 20000, the final check is 16384 + 3616 = 20000, which is not greater, so the message is delivered as before.

Comments need to stay true. The header comment describes how the loop ends, so I will add a sentence about the oversized-message close. The comment above `chunk` promises that the 20000-byte message "is delivered as one buffer", which now holds only when no smaller limit is set, so I will qualify it. The `ProcessClose` comment about states other than `Open` gains the read loop's own close as an example.

Tests should cover the following. A message of exactly `MaxMessageSize` bytes is delivered. A message one byte larger is not delivered, and the server receives close status 1009 followed by `ConnectionClosed`. Data frames arriving after the refusal never reach `MessageReceived`. The default of zero delivers a large multi-read message unchanged. Setting a negative value throws. A `ProcessClose` racing the oversize close ends with a single close frame and one `ConnectionClosed`.

@@ -3,7 +3,9 @@
  * opens. The loop then reports ConnectionFailed, or ConnectionOpened followed by ConnectionClosed
  * once the socket is disposed. Sends and the close frame run synchronously under a lock on the
  * socket, because ClientWebSocket allows only one send at a time. ProcessClose only starts the
- * closing handshake; the read loop sees the server's reply and reports the end.
+ * closing handshake; the read loop sees the server's reply and reports the end. A message larger
+ * than MaxMessageSize is not delivered: the read loop starts the closing handshake itself with
+ * MessageTooBig and reports the end in the same way.
  */
 using System;
 using System.IO;
@@ -28,6 +30,26 @@
             set { _listener = value; }
         }
 
+        private int _maxMessageSize;
+
+        /// <summary>
+        /// The largest incoming message, in bytes, that the read loop collects and delivers. Zero,
+        /// the default, sets no limit. A larger message is dropped and the socket is closed with
+        /// MessageTooBig. The value is read once when a connection opens.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMessageSize must not be negative");
+                }
+                _maxMessageSize = value;
+            }
+        }
+
         public void ProcessConnect(WebSocketChannel channel, WSURI location, String protocol)
         {
             // Throws InvalidCastException for any channel other than an emulated one.
@@ -60,9 +82,13 @@
 
             // One message may arrive over several reads. The chunks collect in the stream until
             // EndOfMessage: a 20000-byte message takes at least three reads of up to 8192 bytes
-            // and is delivered as one buffer.
+            // and is delivered as one buffer, unless MaxMessageSize is set below 20000.
             byte[] chunk = new byte[8192];
             MemoryStream message = new MemoryStream();
+            // The limit is read once here, so a change to MaxMessageSize applies from the next
+            // connection and never halfway through a message.
+            int limit = _maxMessageSize;
+            bool tooBig = false;
             try
             {
                 while (true)
@@ -79,6 +105,22 @@
                         }
                         break;
                     }
+                    if (tooBig)
+                    {
+                        // Everything after an oversized message is dropped while the loop waits
+                        // for the server to answer the close frame.
+                        continue;
+                    }
+                    if (limit > 0 && message.Length + result.Count > limit)
+                    {
+                        // The message is refused before the stream grows past the limit, so it
+                        // never holds more than limit bytes.
+                        Logger.log("WebSocket message exceeds " + limit + " bytes, closing");
+                        tooBig = true;
+                        message.SetLength(0);
+                        CloseTooBig(socket);
+                        continue;
+                    }
                     message.Write(chunk, 0, result.Count);
                     if (result.EndOfMessage)
                     {
@@ -100,6 +142,22 @@
             _listener.ConnectionClosed(channel);
         }
 
+        /// <summary>
+        /// Starts the closing handshake with MessageTooBig, unless ProcessClose has already moved
+        /// the socket out of Open.
+        /// </summary>
+        private void CloseTooBig(ClientWebSocket socket)
+        {
+            lock (socket)
+            {
+                // The same lock as Send and ProcessClose, because the close frame is a send too.
+                if (socket.State == WebSocketState.Open)
+                {
+                    socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", CancellationToken.None).GetAwaiter().GetResult();
+                }
+            }
+        }
+
         public void ProcessTextMessage(WebSocketChannel channel, String message)
         {
             // Text goes out as the UTF-8 bytes of the string, sent as one binary message.
@@ -133,8 +191,9 @@
         {
             WebSocketEmulatedChannel emulatedChannel = (WebSocketEmulatedChannel)channel;
             ClientWebSocket socket = emulatedChannel._socket;
-            // Any state other than Open, such as still connecting or already closing, only cancels
-            // the connect token, which affects a ConnectAsync that has not finished.
+            // Any state other than Open, such as still connecting or already closing (including a
+            // close the read loop started for an oversized message), only cancels the connect
+            // token, which affects a ConnectAsync that has not finished.
             if (socket.State != WebSocketState.Open)
             {
                 emulatedChannel._connecting.Cancel();
